A menu that is too big for the I5 card layout fails badly today. An eleventh item in a group quietly takes the next group's first slot. A ninth event or a fifth Multi temperature fails with a bare array exception from deep inside encoding. I want the encoder to say up front, in plain words, what does not fit, and to refuse to build a card from such a menu. The UI should also be able to ask the same question before writing a card.

Today buildSmartcardArray blanks the shared buffers and then processes the menu without checking its size. The processGroup comment states the problem: a group owns ten recipe slots, so an eleventh item lands in the next group's first slot. If that next group has items, its own first item then overwrites the eleventh one. Nothing reports this. The recipe and Multi set-point code probably fail on oversized input in a less helpful way. A recipe is a 34-byte array, so a ninth 4-byte event makes CopyTo throw ArgumentException. A fifth Multi temperature runs past the 8-byte set-point buffer with IndexOutOfRangeException. Neither exception says which group or item is at fault.

I will add a public GetCapacityProblems method that walks _menu and returns a list of readable messages. It flags more than MAX_RECIPES groups, more than 10 items in any group, and more than 8 events in any recipe. For the Multi revision it also flags more than four CookTemps. An empty list means the menu fits. Returning a list rather than throwing lets the UI check a menu and show every problem at once. buildSmartcardArray calls the same method and throws an Exception with all the messages joined, using the same plain Exception style the file already uses for an unknown revision. I considered adding checks inside processGroup, processRecipe and setOvenSetPoint_i5Multi instead. That would report only the first problem, and it would fire after the buffers are already blanked and half filled.

The check sits at the very top of buildSmartcardArray, before the buffers are reset, so a rejected menu leaves the encoder state untouched. It runs only for strictI5 and Multi. The other branch never processes the menu and keeps returning a card of 1s as before. buildOvenConnectArray gets the check for free because it calls buildSmartcardArray first. Callers will notice two changes. Oversized groups now throw where they used to encode silently. The ninth-event and fifth-temperature cases now throw a plain Exception with a message instead of ArgumentException or IndexOutOfRangeException. Menus that fit produce exactly the same bytes.

Take a menu whose first group has 11 items and whose second group has 3. Today item 11 goes to slot 10, at byte 10 * 34 = 340. The second group's first item then overwrites that slot, and the card is written without complaint. With the new lines, building throws "Menu does not fit the I5 card: Group 0 has 11 items; a group holds 10." A Multi menu with five cook temperatures and a recipe with nine events produces both messages in one exception.

Tests should cover several cases. A menu of exactly 10 groups, 10 items each, 8 events per recipe and 4 Multi temperatures should give an empty list and unchanged output. Each limit plus one should give exactly one message. Five temperatures on strictI5 should not be flagged, since only the single CookTemp is used there. The buffers should stay as they were after a rejected build.

@@ -81,6 +81,41 @@
         }
         
 		/// <summary>
+		/// Lists every part of the menu that does not fit the card layout: more than ten groups,
+		/// more than ten items in a group, more than eight events in a recipe or, for Multi, more
+		/// than four cook temperatures. An empty list means the menu fits.
+		/// </summary>
+		public List<string> GetCapacityProblems()
+		{
+			List<string> problems = new List<string>();
+			IList<ItemMemento> groups = _menu.Items;
+			if (groups.Count > MAX_RECIPES)
+				problems.Add("Menu has " + groups.Count + " groups; the card holds " + MAX_RECIPES + ".");
+
+			int groupIndex = 0;
+			foreach (ItemMemento group in groups)
+			{
+				if (group.Items.Count > 10)
+					problems.Add("Group " + groupIndex + " has " + group.Items.Count + " items; a group holds 10.");
+
+				int itemIndex = 0;
+				foreach (ItemMemento recipe in group.Items)
+				{
+					int numEvents = recipe.Recipe.Events.Count;
+					if (numEvents > 8)
+						problems.Add("Group " + groupIndex + ", item " + itemIndex + " has " + numEvents + " events; a recipe holds 8.");
+					++itemIndex;
+				}
+				++groupIndex;
+			}
+
+			if (_revisionType == OvenRevision.RevisionType.Multi && _menu.CookTemps.Count > 4)
+				problems.Add("Menu has " + _menu.CookTemps.Count + " cook temperatures; the card holds 4.");
+
+			return problems;
+		}
+
+		/// <summary>
 		/// numGroups is the group's zero-based index. The group owns recipe slots index * 10
 		/// through index * 10 + 9, so an eleventh item lands in the next group's first slot.
 		/// Example: group 2, item 3 goes to slot 23, at byte 23 * 34 = 782 of the recipe buffer.
@@ -295,6 +330,13 @@
 		public override byte[] buildSmartcardArray()
 		{
 			byte[] smartCardArray;
+			// Reject a menu that does not fit before any buffer is touched.
+			if (_revisionType == OvenRevision.RevisionType.strictI5 || _revisionType == OvenRevision.RevisionType.Multi)
+			{
+				List<string> problems = GetCapacityProblems();
+				if (problems.Count > 0)
+					throw new Exception("Menu does not fit the I5 card: " + string.Join(" ", problems.ToArray()));
+			}
 			// Blank again, so nothing of an earlier menu on this encoder stays.
 			_recipesArray = ByteUtils.populateBufferWithBlanks(_recipesArray.Length);
 			_recipeNamesArray = ByteUtils.populateBufferWithBlanks(_recipeNamesArray.Length);
